Enabling an AddLightTrigger while the player is already inside it can add a light to DarknessController when it should not. The enable path ignores whether darkness is active, unlike entering or staying in the trigger. It also decides "inside" from the collider's world bounds, so a rotated or round trigger counts the player as inside near its corners. Enabling should follow the same rule as walking in: add one light only when darkness is active and the player is really inside the collider's shape. Otherwise the light count drifts from what the player sees.

Three entry points can add this trigger's light. OnTriggerEnter and OnTriggerStay both require a Player-tagged collider, `!hasAdded`, and `DarknessController.Instance.DarknessActive` before they set `hasAdded` and call `AddLight()`. OnEnable is the third. It exists for the case where the component switches on while the player is already standing in the volume. It checks only `!hasAdded` and `col.bounds.Contains(PlayerData.instace.playerTransform.position)`, then adds the light. Removal has two paths with the same shape, OnTriggerExit and OnDisable: each clears `hasAdded` and calls `RemoveLight()` when it was set.

The first bug is the missing darkness check in OnEnable. If the trigger is enabled while darkness is off and the player is inside, a light is added anyway. `hasAdded` then stays true, so when darkness later turns on, OnTriggerStay does nothing because the trigger believes it already contributed. The light is counted during a period the rest of the class deliberately ignores. Depending on how DarknessController handles its count when darkness starts, it is probably either lost or counted on top of a reset, and both are wrong.

The second bug is the containment test, and the existing comment already admits it: `bounds` is the world axis-aligned box, so it can be larger than a rotated or non-box collider. Take a 2×2×2 box trigger at the origin, rotated 45° about Y. Its world bounds reach about ±1.414 on x and z. A player at (1.2, 0, 1.2) lies inside those bounds, so today's OnEnable adds a light. In the box's local frame that point sits about 1.70 along one axis, beyond the half-extent of 1. The physics trigger would never report it as inside, and it would never fire OnTriggerExit for it either. So the light stays until the component is disabled. The same happens near the corners of a sphere or capsule trigger.

For the shape test I use `Collider.ClosestPoint`. It returns the queried point unchanged when that point is inside the collider. It supports box, sphere, capsule and convex mesh colliders, and trigger mesh colliders have to be convex anyway, so it covers every collider this component can sensibly sit on. Comparing the squared distance to a small tolerance avoids relying on exact float equality. I keep `col.bounds.Contains` as a cheap first rejection. It also keeps today's behaviour for a disabled collider, whose bounds are probably empty, so nothing is added in that case either. With the new test, the rotated-box example gives a closest point on the box face that differs from (1.2, 0, 1.2), so no light is added. A player at the centre still gets one, provided darkness is active.

For the darkness rule I do not want a third copy of the guard. The simplest way to make OnEnable obey the same condition as OnTriggerEnter and OnTriggerStay is to route all three through one private helper. It returns early when `hasAdded` is set or darkness is inactive, and otherwise sets the flag and calls `AddLight()`. The two removal paths get a matching helper, since OnDisable and OnTriggerExit carry the same removal block. That also drops the redundant `hasAdded` test that OnTriggerExit repeats after already returning on `!hasAdded`. I considered only adding `DarknessActive` to the OnEnable condition. But keeping the add rule in one place is what prevents the paths from diverging again, and divergence is how this bug arose.

In the rotated-box example the fix changes what happens at enable time, not later. If darkness was inactive at enable, no light is added and `hasAdded` stays false. Once darkness turns on, OnTriggerStay adds the light exactly once, because the player's collider really overlaps the trigger. If the player was in the bounds-only corner, no stay callback comes and no light is ever added, which matches what the physics trigger believes.

Edge cases still hold. Enabling while inside now calls the helper, and Unity then also delivers OnTriggerEnter for the overlap. The `hasAdded` check inside the helper makes the second call a no-op, exactly as before. Disabling after an add still removes exactly once. Exiting without an add still does nothing. The early returns in OnEnable for a missing collider or a missing `PlayerData.instace` or `playerTransform` stay as they are. The player position used for the test is still the transform's position, so a pivot at the feet behaves as it did before.

Nothing outside the class calls these members. The methods are Unity messages and the helpers are private, so no caller changes. The header comment still describes the behaviour: one light while the player is inside and darkness is active. The OnEnable comment about bounds becomes false once the test no longer relies on bounds, so it has to be rewritten to describe the darkness rule and the shape test.

A play-mode test should enable the component with the player at the trigger's centre and darkness inactive, and assert that AddLight is not called. It should then activate darkness and assert exactly one call after a physics step. A second case rotates a box trigger 45°, places the player at (1.2, 0, 1.2) with darkness active, enables the component, and expects no AddLight. A third case disables the component after an add and expects exactly one RemoveLight.

@@ -19,11 +19,7 @@
     {
         if (!other.CompareTag("Player")) return;
 
-        if (!hasAdded && DarknessController.Instance.DarknessActive)
-        {
-            hasAdded = true;
-            DarknessController.Instance.AddLight();
-        }
+        TryAddLight();
     }
 
     /// <summary>
@@ -33,20 +29,12 @@
     {
         if (!other.CompareTag("Player")) return;
 
-        if (!hasAdded && DarknessController.Instance.DarknessActive)
-        {
-            hasAdded = true;
-            DarknessController.Instance.AddLight();
-        }
+        TryAddLight();
     }
     
     private void OnDisable()
     {
-        if (hasAdded)
-        {
-            hasAdded = false;
-            DarknessController.Instance.RemoveLight();
-        }
+        ReleaseLight();
     }
     
     private void OnEnable()
@@ -58,12 +46,12 @@
         if (!hasAdded)
         {
             
-            // Enabling while the player is already inside adds the light at once. bounds is the
-            // world axis-aligned box, so it can be larger than a rotated or non-box collider.
-            if (col.bounds.Contains(PlayerData.instace.playerTransform.position))
+            // Enabling while the player is already inside adds the light at once, under the same
+            // darkness rule as entering the trigger. The inside test follows the collider's shape,
+            // not its world axis-aligned bounds.
+            if (IsInsideCollider(PlayerData.instace.playerTransform.position))
             {
-                hasAdded = true;
-                DarknessController.Instance.AddLight();
+                TryAddLight();
             }
         }
 
@@ -71,13 +59,39 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!other.CompareTag("Player") || !hasAdded) return;
+        if (!other.CompareTag("Player")) return;
 
-        if (hasAdded)
-        {
-            hasAdded = false;
-            DarknessController.Instance.RemoveLight();
-        }
+        ReleaseLight();
+    }
+
+    /// <summary>
+    /// Adds this trigger's single light, but only while darkness is active.
+    /// </summary>
+    private void TryAddLight()
+    {
+        if (hasAdded || !DarknessController.Instance.DarknessActive) return;
+
+        hasAdded = true;
+        DarknessController.Instance.AddLight();
+    }
+
+    private void ReleaseLight()
+    {
+        if (!hasAdded) return;
+
+        hasAdded = false;
+        DarknessController.Instance.RemoveLight();
+    }
+
+    /// <summary>
+    /// bounds is the world axis-aligned box and can be larger than a rotated or non-box collider,
+    /// so it only rejects early. ClosestPoint returns the point itself when it lies inside.
+    /// </summary>
+    private bool IsInsideCollider(Vector3 point)
+    {
+        if (!col.bounds.Contains(point)) return false;
+
+        return (col.ClosestPoint(point) - point).sqrMagnitude < 0.0001f;
     }
 
     private void OnDrawGizmosSelected()
